The surname and patronymic suggestions wait a fixed 1500 ms before searching. The value is written twice in the constructor and cannot be changed, so a form that wants quicker or slower suggestions has no way to adjust it.

The two boxes also measure the wait differently. The surname box counts from the last find request. The patronymic box counts from the first request, so it can search on half-typed text while the user is still typing.

Wanted: one adjustable delay, shared by both boxes and counted from the last request. The default stays 1500 ms, and values that are not usable are refused.

Today the delay before a name search lives in two literals. The constructor creates both one-shot timers with new Timer(1500). The comments on the fields, on the class header and on the two find handlers all repeat the number. Nothing outside the class can touch the timers, so the pause is fixed for every form that uses this view model.

The two find handlers also disagree. OnTextFindSecondNamesCommand calls Stop and then Start, which restarts the countdown on every call. OnTextFindThirdNamesCommand calls only Start. Starting a System.Timers.Timer that is already enabled does not reset its countdown, so calls that arrive while a wait is pending change nothing.

Take patronymic find calls at 0, 1000 and 2000 ms. The timer fires once at 1500, and the text it searches may still be half typed. The call at 2000 finds the timer idle again, so a second search runs at 3500. The same calls on the surname box give a single search at 3500. A configurable delay only means one thing if both boxes treat it the same way. So the patronymic handler gets the same Stop-then-Start restart, and with the new lines those three calls give one patronymic search at 3500.

I want a public setting for the pause that both boxes share, with 1500 as the default. The obvious way is a setter that writes secondNameTimer.Interval and thirdNameTimer.Interval directly. That has a known trap. A System.Timers.Timer with AutoReset false that has already fired is left disabled but still armed internally. Its documentation warns that setting Interval on such a timer raises Elapsed once more. Stop does not help then, because the timer already counts as disabled. A setter written that way could start a stray search whenever the delay changes after a first search has run.

Instead I keep the value in a field, searchDelay, and apply it where the timers are started. Each find handler does Stop, then sets Interval from searchDelay, then Start. Start re-arms the same underlying timer, so a single Elapsed follows either way. The constructor passes searchDelay to both timers in place of the literal. The field initialiser runs before the constructor body, so the timers start with the default.

One consequence needs stating in the comment. A wait that is already pending keeps its length, and a new value applies from the next find request. I think that is the honest behaviour for a setting that is rarely changed.

The setter has to refuse values the timer itself would reject. Otherwise the failure would surface later, inside a command handler, as an ArgumentException from Interval. Timer intervals must be positive and no larger than Int32.MaxValue, and NaN fails both comparisons silently. So the setter throws ArgumentOutOfRangeException when the value is NaN, not greater than zero, or above Int32.MaxValue, and the old delay stays. The exception text follows the English wording of the constructor's ArgumentNullException messages.

When the value really changes, the setter raises PropertyChanged, as the other setters in this class do. I also expose the default as a public constant. A form can then go back to the standard pause without copying the number, and the class comments can refer to it instead of repeating 1500.

Nothing the program already does changes for the surname box. It still restarts its wait on each call and still waits 1500 ms unless someone sets a new value. The callers that build this view model, read and write StateOn and toggle IsExpanded are untouched. The constructor signature stays the same, and so do the elapsed handlers, the drop-down logic and the sex swap.

The comments that quote 1500 ms or describe the patronymic timer as firing after being started would become false. I rewrite them to talk about the shared delay and the restart on every call.

A test should pin down several things. With a delay of 500, surname calls at 0 and 300 ms give one search near 800 ms. Patronymic calls at 0, 1000 and 2000 with the default give one search near 3500, not two. Setting 0, -1, NaN or a value above Int32.MaxValue throws and leaves the getter on the previous value. Changing the delay after a search has completed triggers no extra search.

@@ -3,8 +3,9 @@
  * owner's surname, first name and patronymic, and the as-of date. Each edit is written into the
  * wrapped HelpAvailableData and then revalidated. The surname and patronymic boxes suggest entries
  * from reference lists, picked by the Sex flag of the PersonalInfoViewModel passed in. A find
- * command starts a 1500 ms one-shot timer, and its elapsed handler filters the list on a
- * background task and opens a drop-down. When that view model raises OnChangeSex, the names are
+ * command restarts a one-shot timer (1500 ms by default, adjustable through SearchDelay), and its
+ * elapsed handler filters the list on a background task and opens a drop-down. When that view
+ * model raises OnChangeSex, the names are
  * swapped with ones remembered per sex.
  */
 using System;
@@ -25,11 +26,17 @@
         #region Fields
 
         /// <summary>
-        /// One-shot timers (AutoReset false) that delay the surname and patronymic searches by 1500
-        /// ms after the find commands run.
+        /// Search delay in milliseconds used until SearchDelay is changed.
+        /// </summary>
+        public const Double DefaultSearchDelay = 1500;
+
+        /// <summary>
+        /// One-shot timers (AutoReset false) that delay the surname and patronymic searches by
+        /// searchDelay milliseconds after the last run of the find commands.
         /// </summary>
         private Timer secondNameTimer;
         private Timer thirdNameTimer;
+        private Double searchDelay = DefaultSearchDelay;
         /// <summary>
         /// Supplies the Sex flag that selects male or female suggestion lists and raises the
         /// OnChangeSex event handled below.
@@ -75,13 +82,13 @@
             textFindSecondNamesCommand = new RelayCommand(OnTextFindSecondNamesCommand);
             // The find command only restarts this timer; the search itself runs in
             // secondNameTimerElapsed once the interval passes, and AutoReset false makes it fire
-            // once per start.
-            secondNameTimer = new Timer(1500);
+            // once per start. Both timers share searchDelay, reapplied on every restart.
+            secondNameTimer = new Timer(searchDelay);
             secondNameTimer.Elapsed += secondNameTimerElapsed;
             secondNameTimer.AutoReset = false;
 
             textFindThirdNamesCommand = new RelayCommand(OnTextFindThirdNamesCommand);
-            thirdNameTimer = new Timer(1500);
+            thirdNameTimer = new Timer(searchDelay);
             thirdNameTimer.Elapsed += thirdNameTimerElapsed;
             thirdNameTimer.AutoReset = false;
 
@@ -390,12 +397,13 @@
             get { return textFindSecondNamesCommand; }
         }
         /// <summary>
-        /// Stop then Start restarts the 1500 ms wait, so a quick run of calls yields one search
-        /// 1500 ms after the last call.
+        /// Stop then Start restarts the wait of SearchDelay milliseconds, so a quick run of calls
+        /// yields one search that long after the last call.
         /// </summary>
         private void OnTextFindSecondNamesCommand()
         {
             secondNameTimer.Stop();
+            secondNameTimer.Interval = searchDelay;
             secondNameTimer.Start();
         }
 
@@ -522,11 +530,13 @@
                 });
         }
         /// <summary>
-        /// Starts the patronymic timer; with AutoReset false it fires once, 1500 ms after being
-        /// started.
+        /// Restarts the patronymic timer like OnTextFindSecondNamesCommand, so one search runs
+        /// SearchDelay milliseconds after the last call rather than after the first.
         /// </summary>
         private void OnTextFindThirdNamesCommand()
         {
+            thirdNameTimer.Stop();
+            thirdNameTimer.Interval = searchDelay;
             thirdNameTimer.Start();
         }
 
@@ -616,6 +626,29 @@
 
         private Boolean isEnabledSearchFunctionSecondName;
         private Boolean isEnabledSearchFunctionThirdName;
+
+        /// <summary>
+        /// Pause in milliseconds between the last find command and the search it starts, shared by
+        /// the surname and patronymic boxes. A new value applies from the next find command; a
+        /// pending wait keeps its length. NaN, values not above zero and values above
+        /// Int32.MaxValue are refused with ArgumentOutOfRangeException, and the old delay stays.
+        /// </summary>
+        public Double SearchDelay
+        {
+            get { return searchDelay; }
+            set
+            {
+                if (Double.IsNaN(value) || value <= 0 || value > Int32.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("SearchDelay", value, "HelpAvailableDataViewModel.SearchDelay must be greater than zero");
+                }
+                if (searchDelay != value)
+                {
+                    searchDelay = value;
+                    NotifyPropertyChanged("SearchDelay");
+                }
+            }
+        }
 
         #endregion IsEnabledSearchFunction
 
